The triangulation links every fiducial point to its nearest free neighbour however far away that neighbour is. An isolated point, or one at the edge of the survey, therefore ends up joined to the rest by very long links. Those links then close long, thin triangles that mean nothing for the survey. Users need an optional maximum side length: when it is set, points farther apart than that are never linked. When it is left at its default, the mesh must come out exactly as it does today, so existing callers are unaffected.

Segmentazione is the only place where links are created. For each point i it scans every other point j and skips those already linked from i. It computes the squared distance with ddisz and keeps the closest candidate for which `d > 0 && d < md` holds and intersect returns -1. TriLoop only ever assembles triangles out of links stored in lat, so any constraint on triangle side length belongs at the moment a link is accepted, not later.

Nothing in that selection looks at the absolute size of d. The only limit is md, which starts at float.MaxValue for every point. A point with no close neighbours still picks whichever point is least far away. Because the outer do loop repeats while nl grows, later passes keep offering it the next nearest partner until crossings block everything. This is where the long, thin triangles come from.

Consider four points A(0,0), B(1,0), C(0,1) and D(100,0). D's squared distances are 9801 to B, 10000 to A and 10001 to C, so the first pass links D to B. D–A is collinear with D–B and leaves D in the same direction, so intersect rejects it. D–C only touches B–C at C, so a later pass can accept it. TriLoop can then close B, C, D, a triangle whose two long sides are about 99 units. With a maximum length of 5, the squared limit is 25. Every candidate of D fails that test, n stays -1 for D in every pass, D stays unlinked, and the only triangle left is A, B, C.

I expose the option as a public property, MaxLunghezzaLato, rather than a parameter of Elabora. Callers construct the class with no arguments and call Elabora(el). A property leaves those calls untouched, and a property is also how users must refer to it. Its default is zero, meaning no limit, so an object that never sets it behaves exactly as now. I do not reuse the field l. Elabora sets it to 10 on every call, so it cannot hold a user setting, and giving it a meaning would silently impose a limit of 10 on everyone. Elabora also clears lat and tri at the start of each call. I say in its summary that the new setting is not reset there, so one instance can be configured once and reused.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative length has no meaning. NaN would make the test against zero false and so silently lift the limit, with no hint of why. Positive infinity is accepted and amounts to no limit.

Inside Segmentazione, I square the limit once before the do loop, because d is already a squared distance. Squaring the limit keeps the comparison exact for a case like (0,0)–(3,4) against a limit of 5: 25 against 25 is accepted, since the test is `d <= dMax`. When the property is zero, dMax is double.PositiveInfinity, so the extra test is always true and the selection is identical to today. The new test sits in the same condition as `d > 0 && d < md` and comes before the call to intersect. Thanks to short-circuit evaluation, over-long candidates also skip the crossing test over all nl links, which is the expensive part.

Placing the test there rather than filtering triangles in TriLoop matters for the shape of the mesh. If long links were still stored, they would block shorter links through the crossing test and then be dropped afterwards. That would leave holes that the greedy pass could otherwise have filled. Rejecting them up front lets each point fall back to its nearest neighbour within range, or to none.

The loop termination needs no change. A pass in which every point either has no eligible neighbour or finds one only beyond the limit adds no link, so od equals nl and the loop ends. Each point is still linked at most once per pass, and the reverse link is still added exactly once, so TriLoop's assumption that every edge appears once in each direction holds. Several comments go stale and I mend them: the file header, the Segmentazione summary, the remark on the d > 0 test, and the remark on n staying -1, which can now also happen because every remaining neighbour is too far.

Some points may end up with no links at all. They simply appear in no TriangoloPF, which is already possible today for a lone point or for points that coincide. The code that reads TriangolazioniPF, such as the exports iterating Triangolo.Punti, probably handles fewer triangles without trouble. Still, it is worth confirming that nothing expects every surveyed point to be covered.

A test should build the four points above and check three things. Without setting the property, the result matches the current triangulation. With a limit of 5, exactly one triangle comes back, with vertices A, B and C in some order. A limit equal to an exact side length, such as 1 for A–B, still accepts that side, while a limit just below it excludes it. Another test should show that setting -1 throws ArgumentOutOfRangeException, and that the setting survives two consecutive calls to Elabora on the same instance.

@@ -5,7 +5,8 @@
  * neighbour whose segment crosses no existing link, and repeats until a pass adds nothing. TriLoop
  * searches those links for closed triples and records each one through addtri. The lat and tri
  * dictionaries, with their counters nl and nk, hold the state that these steps share, so the steps
- * must run in this order.
+ * must run in this order. When MaxLunghezzaLato is above zero, Segmentazione never links two points
+ * farther apart than that, so distant points stay unlinked instead of closing long thin triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,39 @@
       /// nk counts the triangles and is also the next key in tri.
       /// </summary>
       private int nk;
+      /// <summary>
+      /// Longest link that Segmentazione may store, in the same units as the coordinates.
+      /// </summary>
+      private double maxLunghezzaLato;
+
+      /// <summary>
+      /// Longest side allowed for a link, and so for any triangle side. Zero, the default, means
+      /// no limit: every point is linked to its nearest eligible neighbour however far it is.
+      /// Negative values and NaN are rejected. Elabora does not reset this setting.
+      /// </summary>
+      public double MaxLunghezzaLato
+      {
+         get
+         {
+            return maxLunghezzaLato;
+         }
+         set
+         {
+            if (double.IsNaN(value) || value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The maximum link length must be zero or positive.");
+            }
+            maxLunghezzaLato = value;
+         }
+      }
 
       private Dictionary<int, tagLAT> lat = new Dictionary<int, tagLAT>();
       private Dictionary<int, Triangolo> tri = new Dictionary<int, Triangolo>();
 
       /// <summary>
       /// Resets the counters and both dictionaries first, so every call starts from scratch on the
-      /// given Elaborazione.
+      /// given Elaborazione. MaxLunghezzaLato is a setting of the instance and is kept between
+      /// calls.
       /// </summary>
       public void Elabora(Elaborazione el) 
       {
@@ -357,8 +384,9 @@
 
       /// <summary>
       /// Greedy linking. In each pass, every point adds at most one link, to its nearest point that
-      /// it is not yet linked to and whose segment crosses no stored link. Passes repeat while the
-      /// link count grows, so the result depends on the order of the points.
+      /// it is not yet linked to, that lies no farther than MaxLunghezzaLato when that is above
+      /// zero, and whose segment crosses no stored link. Passes repeat while the link count grows,
+      /// so the result depends on the order of the points.
       /// </summary>
       private void Segmentazione()
       {
@@ -367,6 +395,9 @@
          int od;
          double d;
          double md = float.MaxValue;
+         // The limit is compared with squared distances, so it is squared once here. Zero means no
+         // limit, which lets every distance through.
+         double dMax = maxLunghezzaLato > 0 ? maxLunghezzaLato * maxLunghezzaLato : double.PositiveInfinity;
          tagLAT e;
          // usati[i][j] > 0 means the directed link i→j is already stored.
          Dictionary<int, Dictionary<int, int>> usati = new Dictionary<int, Dictionary<int, int>>();
@@ -396,8 +427,9 @@
                   // true distance.
                   d = ddisz(i, j);
 
-                  // d > 0 skips points that coincide with i.
-                  if (d > 0 && d < md)
+                  // d > 0 skips points that coincide with i, and d <= dMax skips points beyond the
+                  // maximum link length before the costlier crossing test runs.
+                  if (d > 0 && d < md && d <= dMax)
                   {
                      if (intersect(i, j) == -1)
                      {
@@ -406,7 +438,8 @@
                      }
                   }
                }
-               // n stays -1 when i has no eligible neighbour left.
+               // n stays -1 when i has no eligible neighbour left, including when every remaining
+               // neighbour is farther than the maximum link length.
                if (n != -1)
                {
                   e = new tagLAT();
